When a claim action's result carries a missing value among its arguments, or the claim view packet has a hole in one of its own lists, sending fails with a bare null reference error and the player gets no answer. A missing argument should not cost the player the message, nor an unnamed online player the view. A missing claim, summary or group should fail with an error saying which list and position is at fault.

Both packets are protobuf contracts whose lists are filled by the sender. protobuf-net has no way to write null inside a repeated field, so it throws a NullReferenceException as soon as it meets such an element, and that exception does not say which packet, list or position is to blame. The compiler gives little protection: `Args` is declared as `List<string>`, but nullability is only a warning, and nullable strings do exist on the server, where a blank lease price is kept as null, for instance.

The result packet is the worse case, because it is itself the error report. `Args` only fills placeholders in a text the client looks up by `LangKey`, so losing the whole answer over one placeholder is out of proportion. With `Args` holding "Harbour" and null, today the send throws and the player sees nothing. With the new callback the list goes out as "Harbour" and "?", and the sentence appears with a visible gap. I prefer "?" to an empty string because an empty one reads as a badly written sentence, and I replace the value instead of dropping it because dropping would shift later arguments into the wrong placeholders.

In the view packet the four lists deserve different treatment. A null in `OnlinePlayers` carries no information, so it is simply left out and the other names still arrive. A null in `Claims`, `Mine` or `MyGroups` means the code that built the view went wrong, and hiding it would show the player an incomplete picture. That still fails, but usefully: a null third claim, which now gives an anonymous null reference, gives an InvalidOperationException reading "ClaimViewPacket.Claims[2] is null, the packet cannot be sent". Only the exception type and text differ there, since such a packet never went out before.

I hook this to protobuf-net's before-serialization callback instead of asking every sender to clean its values, since the rule comes from the wire format and belongs with the contract. Adding a field such as an error flag is not an option: the implicit numbering covers public fields and properties, so a new one could renumber its neighbours. Methods take no part in it, so peers on another build still understand the bytes. A list reference that is itself null is skipped by the serializer today, so both callbacks tolerate that too.

The callbacks do modify the sender's own lists, which is harmless for a packet built to be sent, and running them twice gives the same outcome. A test should round-trip a result with a null in the middle of `Args` and check that order and count hold, send a view with a null player name and expect the rest, and check the exception text for a null in each of the other three lists. Packets without nulls must produce the same bytes as before.

@@ -47,6 +47,17 @@
     /// Values here fill the placeholders of LangKey on the receiving side.
     /// </summary>
     public List<string> Args = new();
+
+    /// <summary>
+    /// protobuf-net cannot write a list that holds null. A missing value goes out as "?", so the
+    /// message still arrives and the other placeholders keep their places.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    public void FillMissingArgs()
+    {
+        for (int i = 0; i < Args?.Count; i++) Args[i] ??= "?";
+    }
+
     public string? BlockerId; 
 }
 
@@ -131,6 +142,27 @@
     public List<ClaimSummary> Mine = new();
     public List<string> OnlinePlayers = new();
     public List<GroupRef> MyGroups = new();
+
+    /// <summary>
+    /// protobuf-net cannot write a list that holds null. Players without a name are left out; a null
+    /// in the other lists is a fault in building the view and is reported by list and position.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    public void CheckLists()
+    {
+        OnlinePlayers?.RemoveAll(name => name == null);
+        RequireNoNulls(Claims, nameof(Claims));
+        RequireNoNulls(Mine, nameof(Mine));
+        RequireNoNulls(MyGroups, nameof(MyGroups));
+    }
+
+    private static void RequireNoNulls<T>(List<T>? list, string field) where T : class
+    {
+        int at = list?.IndexOf(null!) ?? -1;
+        if (at >= 0)
+            throw new InvalidOperationException($"ClaimViewPacket.{field}[{at}] is null, the packet cannot be sent");
+    }
+
     public int UsedChunks, MaxChunks;
     public int ClaimCount, MaxClaims, MaxDistance, ForeignGap;
     /// <summary>The player's chunk, where the server measured distance from.</summary>
